A halo that is reused with new parameters does not fully follow them. Recomputing after its rail or normal has been replaced still builds the channel on the old ones. Switching prongs off empties the plane lists but leaves the earlier prong shapes available. Callers that keep one halo and recompute it can therefore end up with a mixture of old and new.

Recomputing should match what a newly created halo would give for the same rail, normal and prong settings. A side without prongs should report no prong shape, and plane lists read earlier should keep their contents.

The halo has two ways to receive parameters. The constructor copies them and builds the channel model from the rail, channel and normal. The Parameters property can also be assigned later, and its setter simply stores the new instance. Compute then hands Parameters.Channel to the existing model and builds. Nothing passes the new rail or normal to that model, and the constructor comment admits as much. So a halo honours part of a new parameter set and silently ignores the rest.

This matters because reuse is an ordinary path in the program. The halo user control keeps one halo, assigns Parameters when it already exists, and calls Compute. If the user picks another rail between two computations, the second one still runs on a model built from the first rail. The prongs are no better off, since they are laid out from the gem planes of that same model.

Take a halo built with rail A and then given parameters holding rail B. Under the present lines, Compute sets the channel settings, builds on A, and plans prongs on the planes of A, while Parameters.Rail says B. Under the new lines, Compute first sees that B is not the rail the model came from, builds a model from B and its normal, and only then hands over the channel settings and builds. The gem planes and prong planes then follow B.

The prong side has its own leftover. ComputeProngs clears both plane lists and returns early when prongs are disabled, but it never touches ExternalProngGeometry or InternalProngGeometry. Compute once with prongs enabled and a plan for both sides, then again with ProngsEnabled false: today the lists are empty and both shapes still hold the first run's prongs. Afterwards the lists are still empty, but both shapes are null, which is exactly what a new halo with prongs disabled reports. The same applies to one side alone when the planner yields null planes for it.

Null is already the natural signal for an absent side. The preset code checks the prong shapes for null before walking the planes in one place, and does so for the internal shape in another. Where it asks the external shape for its Brep without a check, it works on a freshly computed halo, and for a fresh halo nothing about null changes. Any code that reuses a halo and reads a shape after prongs are switched off should be checked, because it may now meet null where it used to meet a stale shape.

For the rail and normal, the simplest answer is to rebuild the model on every Compute. I decide against it. ChannelNoCutters is internal, so other code could probably adjust the model between construction and Compute, and an unconditional rebuild would drop that adjustment even on a halo whose rail never changed. Remembering what the model was built from, and rebuilding only when that differs, leaves the ordinary create-then-compute path on the same model as today.

The opposite shortcut is to build the model inside the Parameters setter. That misses a rail or normal assigned on the parameters instance the halo already holds, because the setter does not run then. It would also swap the channel out before anyone asks for a computation, so Channel and GemPlanes could lose their last result early. Checking at the start of Compute covers both routes, and the getters keep reporting the last built channel until Compute runs. I document that on Parameters, since the gap between assigning and computing is otherwise easy to misread.

The comparison goes through object.Equals on the stored rail and normal. For a reference type without its own equality this means identity, and for a value type it means value. A rail that is a different object with the same shape causes one extra rebuild, which costs some work but gives a correct result. A curve object reshaped in place is the limit of this approach: it stays the same object, so it is not noticed. Detecting that would need a geometric comparison or a private copy on each computation, and I prefer to state the contract as replacing the rail or normal.

The order inside the refresh matters. The new model is constructed before the field and the two remembered values are assigned. If construction throws, the halo keeps its previous model together with the values that belong to it, and the next Compute tries again instead of believing it is up to date. A replacement parameter set with no rail now reaches the channel constructor, just as it would for a new halo, rather than quietly falling back to the earlier rail. The constructor can use the same refresh, because with no model yet it always builds one.

The planner is the remaining piece of state carried between runs. Its external list is published directly as ProngsExternal, so clearing that property at the start of the next run also empties the planner's own list, and the internal side works the same way. Replacing the Clear calls with new lists while keeping one planner would break that accidental coupling: if the planner appends to its lists, old planes could pile up. A planner created for each run removes the question, since every run then starts the way the first one does.

With a planner per run, its lists can be handed out without copying, because nothing writes to them through the planner again. It also corrects a surprise for readers: somebody who takes ProngsExternal and then recomputes currently finds their list emptied under them. With new lists on each reset, the list read earlier keeps its planes and the property returns the new one. Code that relied on holding one list and seeing it change would need to read the property again; the preset code reads the property directly when it places prongs, so it is unaffected.

I keep the planning inputs and their order as they are: flipped copies of the gem planes, the gem's girdle size, the closed flag that falls back to true without a rail gem, the gem inside values, the two radii, and the FourX layout. They move into a method of their own so that ComputeProngs reads as reset, plan, publish each side. An empty but non-null list from the planner still yields a prong shape with no placements, as it does today.

ComputeProngs is public and can be called alone. It should not refresh the channel model, because a newly created model has probably not been built yet and may have no gem planes to offer. So it keeps working from the channel that the last Compute produced, and its documentation says that a new rail or normal needs Compute. The comments about the constructor's copy, the rail not being picked up, the planner's shared list and the retained prong shapes all stop being true, so each is rewritten.

A test should compute a halo on one rail, assign parameters with a clearly different rail, compute again, and compare the gem plane count and origins with a fresh halo built from the second parameters; the same goes for a changed normal. Another should turn prongs off after a run with them on and expect two empty lists and two null shapes, then turn them on again and expect the shapes back. A third should hold ProngsExternal across a second run and check that its count is unchanged. Finally, computing twice with untouched parameters should keep the same ChannelNoCutters instance, which pins down that the rebuild happens only when it is needed, provided the parameters return the same rail object on each read.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A set of round Gems set by prongs in a Rail shape.
     /// </summary>
+    /// <remarks>
+    /// A halo can be reused: assign new parameters and call <see cref="Compute"/> again. The rail,
+    /// the normal, the channel settings and the prongs are then all taken from those parameters.
+    /// </remarks>
     public class Halo
     {
         /// <summary>
@@ -26,12 +30,12 @@
         public List<MultiPlane> GemPlanes => ChannelNoCutters.GetPlanes();
 
         /// <summary>
-        /// Internal prong parameters.
+        /// Internal prong shape, or null when the last computation placed no prongs on that side.
         /// </summary>
         public Prong InternalProngGeometry;
 
         /// <summary>
-        /// External prong parameters.
+        /// External prong shape, or null when the last computation placed no prongs on that side.
         /// </summary>
         public Prong ExternalProngGeometry;
 
@@ -42,7 +46,8 @@
         private List<Plane> _prongsExternal;
 
         /// <summary>
-        /// Gets the computed external Prong planes list.
+        /// Gets the computed external Prong planes list. Each computation supplies a new list, so
+        /// one that was read earlier keeps its planes.
         /// </summary>
         public List<Plane> ProngsExternal
         {
@@ -57,7 +62,8 @@
         private List<Plane> _prongsInternal;
 
         /// <summary>
-        /// Gets the computed the internal prongs planes list.
+        /// Gets the computed internal prongs planes list. Each computation supplies a new list, so
+        /// one that was read earlier keeps its planes.
         /// </summary>
         public List<Plane> ProngsInternal
         {
@@ -66,18 +72,26 @@
         }
 
         /// <summary>
-        /// Backing field.
-        /// </summary>
-        private readonly ProngPlanner _prongsCalculator;
-
-        /// <summary>
-        /// Backing field.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly ChannelModel _channelNoCutters;
-
-        /// <summary>
-        /// Gets the channelNoCutters
+        /// Rail the current channel model was built from. It is only compared, never modified.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object _modelRail;
+
+        /// <summary>
+        /// Normal the current channel model was built from. It is only compared, never modified.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object _modelNormal;
+
+        /// <summary>
+        /// Backing field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ChannelModel _channelNoCutters;
+
+        /// <summary>
+        /// Gets the channelNoCutters. <see cref="Compute"/> replaces the model when the rail or the
+        /// normal is no longer the one it was built from.
         /// </summary>
         internal ChannelModel ChannelNoCutters => _channelNoCutters;
 
@@ -89,17 +103,15 @@
         /// </param>
         public Halo(HaloParametersChannel parameters)
         {
-            ProngsInternal = new List<Plane>();
-            ProngsExternal = new List<Plane>();
+            ResetProngs();
 
             // The incoming parameters are copied, so later edits to the caller's instance do not
-            // reach this halo until a new one is built.
+            // reach this halo unless that instance is assigned to Parameters.
             Parameters = new HaloParametersChannel(parameters);
-            _prongsCalculator = new ProngPlanner();
-
-            // The channel model is built once from the copied rail, channel and normal; later
-            // changes to those rail or normal values are not picked up by Compute.
-            _channelNoCutters = new ChannelModel( Parameters.Rail, Parameters.Channel, Parameters.Normal);
+
+            // The channel model exists from the start, so the rail and the section curve can be
+            // asked for before the first Compute.
+            RefreshChannelModel();
         }
 
         /// <summary>
@@ -117,7 +129,8 @@
         private HaloParametersChannel _parameters;
 
         /// <summary>
-        /// Gets or sets the Halo rendering parameters.
+        /// Gets or sets the Halo rendering parameters. The assigned instance is used as it is, and
+        /// the channel and prongs keep their last computed state until <see cref="Compute"/> runs.
         /// </summary>
         internal HaloParametersChannel Parameters
         {
@@ -130,6 +143,10 @@
         /// </summary>
         public void Compute()
         {
+            // A replaced rail or normal needs another channel model, so this comes before
+            // anything is handed to the model or read from it.
+            RefreshChannelModel();
+
             // The channel settings are handed over again before each build, so a change to
             // Parameters.Channel is picked up without rebuilding the channel model.
             ChannelNoCutters.ChannelNoCutter = Parameters.Channel;
@@ -144,36 +161,23 @@
        
 
         /// <summary>
-        /// Computes the prongs and planes.
+        /// Computes the prongs and planes on the channel that was built last. A new rail or normal
+        /// takes effect through <see cref="Compute"/>, not here.
         /// </summary>
         public void ComputeProngs()
         {
-            // Earlier prong planes are cleared first, so disabling prongs leaves both lists empty
-            // rather than stale.
-            ProngsInternal.Clear();
-            ProngsExternal.Clear();
+            // Shapes and planes are dropped together, so disabling prongs leaves nothing of an
+            // earlier run behind.
+            ResetProngs();
 
             if (!Parameters.ProngsEnabled)
                 return;
 
-            // The planner gets flipped copies of the gem planes, so the channel's own planes are
-            // not changed by prong planning.
-            _prongsCalculator.MultiPlanes = GetPlanesClone();
-            _prongsCalculator.GemSize = Parameters.GemParameters.Gem.XGirdle;
-            _prongsCalculator.Closed = RailGem?.IsClosed ?? true;
-            _prongsCalculator.GemInsideInner = Parameters.ProngsIn.GemInside;
-
-
-            _prongsCalculator.GemInsideOutter = Parameters.ProngsOut.GemInside;
-            _prongsCalculator.ProngRadiusInner = Parameters.ProngsIn.RadiusMid;
-            _prongsCalculator.ProngRadiusOuter = Parameters.ProngsOut.RadiusMid;
-
-            // Prong planes are always laid out in the FourX configuration here.
-            _prongsCalculator.CalculateProngsPlanesHalo(ProngConfiguration.FourX);
-
-            // Each side is handled only when the planner produced planes for it; otherwise the
-            // previous prong geometry for that side is kept while its plane list stays empty.
-            if (_prongsCalculator.ExternalProngPlanes != null)
+            ProngPlanner planner = PlanProngs();
+
+            // Each side is handled only when the planner produced planes for it; otherwise that
+            // side stays as reset, with no prong shape and an empty plane list.
+            if (planner.ExternalProngPlanes != null)
             {
                 // The prong shape is built on the world XY plane; the computed planes supply where
                 // each copy is placed.
@@ -186,14 +190,13 @@
                 };
                 var outerProng = new Prong(outer);
                 ExternalProngGeometry = outerProng;
-                // The planner's list is taken as it is, so a later planner run may replace what
-                // this property returns.
-                ProngsExternal = _prongsCalculator.ExternalProngPlanes;
+                // The planner serves this run only, so its list can be handed out without a copy.
+                ProngsExternal = planner.ExternalProngPlanes;
             
             }
 
           
-            if (_prongsCalculator.InternalProngPlanes != null)
+            if (planner.InternalProngPlanes != null)
             {
 
                 var inner = new ProngParameters(Plane.WorldXY, Parameters.ProngsIn.TableHeight, Parameters.ProngsIn.PavillionHeight, Parameters.ProngsIn.RadiusMid)
@@ -206,9 +209,66 @@
 
                 var internalProng = new Prong(inner);
                 InternalProngGeometry = internalProng;
-                ProngsInternal = _prongsCalculator.InternalProngPlanes;
+                ProngsInternal = planner.InternalProngPlanes;
             }
       
+        }
+
+        /// <summary>
+        /// Builds the channel model when there is none yet, or when the rail or the normal has been
+        /// replaced since the current one was built.
+        /// </summary>
+        private void RefreshChannelModel()
+        {
+            var rail = Parameters.Rail;
+            var normal = Parameters.Normal;
+
+            // An unchanged rail and normal keep the model, along with anything set on it.
+            if (_channelNoCutters != null
+                && object.Equals(_modelRail, rail)
+                && object.Equals(_modelNormal, normal))
+                return;
+
+            // The compared values are stored only after the model is built, so a failed build
+            // is tried again by the next Compute.
+            _channelNoCutters = new ChannelModel(rail, Parameters.Channel, normal);
+            _modelRail = rail;
+            _modelNormal = normal;
+        }
+
+        /// <summary>
+        /// Removes the prong shapes and starts new plane lists. The old lists are not cleared,
+        /// because a caller may still be holding them.
+        /// </summary>
+        private void ResetProngs()
+        {
+            InternalProngGeometry = null;
+            ExternalProngGeometry = null;
+            ProngsInternal = new List<Plane>();
+            ProngsExternal = new List<Plane>();
+        }
+
+        /// <summary>
+        /// Lays out the prong planes for the current parameters and gem planes.
+        /// </summary>
+        private ProngPlanner PlanProngs()
+        {
+            // Each run gets its own planner, so no planes of an earlier run can remain in it.
+            var planner = new ProngPlanner();
+
+            // The planner gets flipped copies of the gem planes, so the channel's own planes are
+            // not changed by prong planning.
+            planner.MultiPlanes = GetPlanesClone();
+            planner.GemSize = Parameters.GemParameters.Gem.XGirdle;
+            planner.Closed = RailGem?.IsClosed ?? true;
+            planner.GemInsideInner = Parameters.ProngsIn.GemInside;
+            planner.GemInsideOutter = Parameters.ProngsOut.GemInside;
+            planner.ProngRadiusInner = Parameters.ProngsIn.RadiusMid;
+            planner.ProngRadiusOuter = Parameters.ProngsOut.RadiusMid;
+
+            // Prong planes are always laid out in the FourX configuration here.
+            planner.CalculateProngsPlanesHalo(ProngConfiguration.FourX);
+            return planner;
         }
 
         /// <summary>
